The position angle node can only store the angle as it is measured, or its absolute value. Schematics that drive directional sprites or compass-style logic need more: the angle shifted by a fixed amount for models that do not face along their forward axis, snapped to a chosen number of evenly spaced directions such as 4 or 8, or given from 0 up to 360 instead of as a signed value. Today each schematic has to rebuild that with extra nodes. Offer these as settings on the node, show them in its summary line, and keep existing nodes storing exactly what they store now.

The node measures a horizontal angle and then has exactly one thing it can do with it: if `useAbs` is set, `Mathf.Abs` is applied, otherwise the number goes on as it came. The help text for that setting uses -90 becoming 90 as its example, so the measured angle is signed. That suits a check like "is the target within 30 degrees", but not choosing one of several facings, where the author wants a small set of clean values or a compass reading.

The absolute value does not help there either, because it folds left and right together: -90 and 90 both become 90. Without it the author gets raw values such as -87.3 and has to shift, wrap and round them in following nodes. The wrap at the half turn is the easy part to get wrong, since 170 and -170 are 20 degrees apart yet look far apart as numbers. The node already holds the angle just before it is stored, so this is the natural place for the work.

I want three settings: an offset in degrees, a number of directions to snap to, and a switch for the 0 to 360 form. The order matters. The offset goes first, because it corrects which way the object counts as facing, and snapping afterwards means the result always lands on a clean multiple of the step. Snapping before the offset would give values like 55 for eight directions with an offset of 10, which defeats the point of snapping. The choice of signed, absolute or full circle is only about presentation, so it goes last.

For snapping I prefer a count of directions over a step size in degrees. A step such as 50 does not divide the circle, so the sectors on either side of the half turn would not line up. With a count the step is 360 divided by it, and the sectors always close. A single integer also avoids a separate on/off switch: anything below 2 means no snapping, since one direction would always produce 0 and negative counts mean nothing. The default of 0 therefore leaves the angle alone.

The snapping itself works on the full circle form. With 8 directions the step is 45, and -170 becomes 190, which divided by 45 is about 4.22, so it falls in sector 4 and comes out as 180. For 170 the quotient is about 3.78, which also gives sector 4 and 180. Today those two inputs store -170 and 170. Rounding the signed values directly would have given -180 and 180, two numbers for the same direction, so turning the angle to the full circle first is worth it. The modulo covers the top end: 350 lands at 8 before the modulo and correctly becomes sector 0.

I use floor after adding a half instead of `Mathf.Round`, because that one rounds exact halves to the nearest even number and would make neighbouring sectors treat their boundaries differently. With floor every boundary belongs to the sector above it. One consequence is that, with 8 directions, exactly 22.5 snaps to 45 while exactly -22.5 snaps to 0, so the absolute value is not mirrored at that precise boundary. I accept that, since each sector then has the same width and the same rule.

The 0 to 360 form has a trap of its own. For a tiny negative angle, `Mathf.Repeat` can return 360 itself, because adding 360 to something like -0.000001 rounds to 360 in single precision. The setting promises a value below 360, so a small helper turns that result into 0. An ordinary -90 simply becomes 270 with the switch on. Combined with an offset, 170 plus 30 is wrapped to -160, and the full circle form shows it as 200.

If both `useAbs` and the full circle switch are on, the absolute value wins. An absolute angle is already non-negative, and someone who set it has asked for the sides to be folded together; silently undoing that would be worse. The help text says so, and the summary line leaves out the 0-360 note in that case so that it does not describe something the node is not doing.

Nodes that already exist must not shift. With offset 0, directions 0 and the switch off, no wrapping happens at all, so the value is either the measured angle or its absolute value, just as now. That is why the offset is tested against zero instead of always being wrapped: a measured -180 would otherwise turn into 180. Nodes saved without the new fields should probably load with these defaults, which still has to be checked. The summary line also keeps its current text when nothing new is set.

A test should pin the defaults first: -30 stays -30, and gives 30 with `useAbs`. Then -170 and 170 with 8 directions should both give 180, 350 should give 0, and -90 on the full circle should give 270. A tiny negative angle on the full circle must stay below 360, a count of 1 must leave the angle untouched, and `useAbs` together with the full circle switch must give 90 for -90.

@@ -1,6 +1,7 @@
 /*
  * Computes the horizontal angle from the first selected game object to a resolved position on the
- * chosen plane. It can make that angle absolute, then applies it through the float operator to one
+ * chosen plane. It can offset that angle, snap it to evenly spaced directions and make it absolute
+ * or turn it into the 0 to 360 range, then applies it through the float operator to one
  * variable key in every resolved handler, and finishes the node through 'next' whether or not
  * anything was stored.
  */
@@ -11,8 +12,8 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
 	/// <summary>
-	/// Uses only the position-based angle; there is no direction option because a position has no
-	/// forward direction.
+	/// Uses only the position-based angle; there is no option to compare facings because a position
+	/// has no forward direction. The snapping directions only divide the circle around the object.
 	/// </summary>
 	[EditorHelp ("Store Position Angle", "Stores the angle from a game object to a position into a float variable.")]
 	[NodeInfo ("Movement/Rotation", "Value/Float", "Value/Variable")]
@@ -35,8 +36,17 @@
 		[EditorSeparator]
 		public HorizontalPlaneOverride horizontalPlane = new HorizontalPlaneOverride ();
 		
+		[EditorHelp ("Angle Offset", "The degrees added to the angle before it is snapped or converted.")]
+		public float angleOffset = 0f;
+		
+		[EditorHelp ("Directions", "Snap the angle to this number of evenly spaced directions, e.g. 8 for steps of 45 degrees. Values below 2 don't snap the angle.")]
+		public int directions = 0;
+		
 		[EditorHelp ("Use Absolute Value", "Use the absolute value of the angle, e.g. -90 will become 90.")]
 		public bool useAbs = false;
+		
+		[EditorHelp ("Use Full Circle", "Store the angle from 0 up to (but not including) 360, e.g. -90 will become 270. Not used when the absolute value is used.")]
+		public bool useFullCircle = false;
 
 		public override void Execute (Schematic schematic)
 		{
@@ -49,9 +59,9 @@
 				// found.
 				float angle = VectorHelper.HorizontalAngle (from.transform, position.GetValue (schematic), (HorizontalPlaneType)horizontalPlane);
 				
-				// The absolute value is taken before the operator runs, so an angle of -30 reaches
-				// every handler as 30.
-				angle = useAbs ? Mathf.Abs (angle) : angle;
+				// All adjustments are made before the operator runs, so with the absolute value an
+				// angle of -30 reaches every handler as 30.
+				angle = AdjustAngle (angle);
 				
 				// The key is resolved once, so every handler gets the same key and angle.
 				string key = variable.key.GetValue (schematic);
@@ -71,12 +81,58 @@
 			schematic.NodeFinished (next);
 		}
 
+		/// <summary>
+		/// Applies offset, snapping and range in that order; default settings return the angle as it is.
+		/// </summary>
+		private float AdjustAngle (float angle)
+		{
+			if (angleOffset != 0f)
+			{
+				angle = Mathf.DeltaAngle (0f, angle + angleOffset);
+			}
+			
+			if (directions > 1)
+			{
+				// Snapping on the full circle gives both sides of the half turn the same result.
+				float step = 360f / directions;
+				int index = Mathf.FloorToInt (ToFullCircle (angle) / step + 0.5f) % directions;
+				angle = Mathf.DeltaAngle (0f, index * step);
+			}
+			
+			if (useAbs)
+			{
+				return Mathf.Abs (angle);
+			}
+			return useFullCircle ? ToFullCircle (angle) : angle;
+		}
+
+		private static float ToFullCircle (float angle)
+		{
+			// Tiny negative angles can be rounded up to 360, which is the same direction as 0.
+			float result = Mathf.Repeat (angle, 360f);
+			return result < 360f ? result : 0f;
+		}
+
 #region UI
 
 		public override string GetNodeDetails ()
 		{
-			// Joins the variable, operator, object and position texts into one summary line.
-			return variable.ToString () + " " + floatOperator.ToString () + ": " + usedObject.ToString () + " - " + position.ToString ();
+			// Joins the variable, operator, object and position texts into one summary line, followed
+			// by the angle adjustments that are in use.
+			string details = variable.ToString () + " " + floatOperator.ToString () + ": " + usedObject.ToString () + " - " + position.ToString ();
+			if (angleOffset != 0f)
+			{
+				details += " (offset " + angleOffset + ")";
+			}
+			if (directions > 1)
+			{
+				details += " (" + directions + " directions)";
+			}
+			if (useFullCircle && !useAbs)
+			{
+				details += " (0-360)";
+			}
+			return details;
 		}
 		
 		#endregion
